When a download is sent with a file name that contains accented or other non-ASCII letters, the name goes into the Content-Disposition header as it stands. The standard does not define how a browser should read such letters there, so the saved file can end up with a garbled name.

Downloads, both attachment and inline, should carry the full Unicode name in the standard encoded form that browsers understand. Clients that read only the plain file name should get an ASCII version with underscores in place of the other characters. Names that are already pure ASCII must produce exactly the header they produce today.

The private method `send` builds the Content-Disposition value by concatenating the disposition, the text `; filename="`, the file name and a closing quote. Both `SendStream` with a byte array and `SendStreamInline` end up there. Whatever characters the name holds are passed to `AddHeader` unchanged, so an `ñ` or `é` travels in a header parameter that has no declared character set. Which bytes are sent depends on the header encoding of ASP.NET, probably UTF-8 by default, and the browser has to guess what they mean.

This matters because readable titles do reach this point. `ReportTool` builds its file name from a report title or a default name through `SetExtension`, and then calls `SendStream` or `SendStreamInline`. `PreparedReport` instead runs its title through `ToInternetFileName`. I take it that the titles in `ReportTool` can contain accents and spaces, although that depends on what its callers pass in.

One obvious way out is to call `ToInternetFileName` inside `send`. That would give a safe header, but it would throw away the accents for everybody and also turn the spaces of plain ASCII names into underscores, which changes names that work today. RFC 6266 offers a better answer: a second parameter, `filename*`, which declares its character set and carries the percent-encoded name. Browsers that know it prefer it over the plain `filename`, and the others ignore it. So I send both parameters when the name needs it.

The plain parameter then becomes a fallback, and it should be pure ASCII. I replace each char of 128 or above by `_`, the replacement character that `ToInternetFileName` already uses, and I leave every ASCII char alone, spaces included. If the fallback equals the original name, nothing was replaced and `filename*` adds no information, so I return the header without it. That comparison is also what guarantees that ASCII names keep their present header.

For the encoded value I work on the UTF-8 bytes of the name. Letters, digits, dot, hyphen and underscore stay as they are, and every other byte becomes `%` followed by two uppercase hex digits. This is exactly the set of characters that `ToInternetFileName` keeps, so I move its condition into `isSafeChar` and use it in both places; the results of `ToInternetFileName` do not change. The RFC allows a few more characters unescaped, but escaping them is valid too. I avoid `Uri.EscapeDataString` because, depending on the framework version, it leaves characters such as the apostrophe and parentheses unescaped, and those are not allowed in this parameter.

Take `Año.pdf` sent as an attachment. The present line gives `attachment; filename="Año.pdf"`. The new code gives `attachment; filename="A_o.pdf"; filename*=UTF-8''A%C3%B1o.pdf`, because `ñ` is the two bytes C3 and B1 in UTF-8. For `Ventas 2009.xlsx`, both the present and the new code give `attachment; filename="Ventas 2009.xlsx"`, with the space untouched and no second parameter.

A few edge cases need care. A null file name currently produces an empty `filename=""`, since string concatenation treats null as empty, so the new method starts from `fileName ?? ""` to keep that result. A character outside the basic plane consists of two chars in C#, so it becomes two underscores in the fallback, while its encoded form is the correct four bytes. An unpaired surrogate does not throw either, because `Encoding.UTF8` substitutes the replacement character. I considered reducing `ñ` to `n` in the fallback, but that needs Unicode normalization, which throws on such invalid strings, and the gain is small for a value that only old clients read.

No signature changes, so the callers need no adjustment. A caller with a non-ASCII name simply gets the longer header. Since the behaviour is not obvious from the parameter list, I describe it in summaries on the byte array version of `SendStream` and on `SendStreamInline`.

Tests should pin down the exact header for an accented name with both `attachment` and `inline`, for an ASCII name with a space, and for null. A name that mixes a space with an accent is also worth checking, because the space must appear as `%20` in `filename*` and as a plain space in the fallback. For `ToInternetFileName`, one test with letters, digits, the three permitted punctuation characters and an accent is enough to show that the shared condition behaves as before.

@@ -36,7 +36,7 @@
 			StringBuilder sb = new StringBuilder();
 			foreach (char c in name ?? "")
 			{
-				if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '.' || c == '-' || c == '_') sb.Append(c);
+				if (isSafeChar(c)) sb.Append(c);
 				else sb.Append('_');
 			}
 			return sb.ToString();
@@ -47,11 +47,18 @@
 			SendStream(response, StreamTool.ReadFully(stream), mediaType, fileName);
 		}
 
+		/// <summary>
+		/// Sends the content as a download. The file name may contain any Unicode letters;
+		/// clients that only read the plain file name get '_' for the non-ASCII ones.
+		/// </summary>
 		public static void SendStream(HttpResponse response, byte[] content, string mediaType, string fileName)
 		{
 			send(response, content, mediaType, fileName, "attachment");
 		}
 
+		/// <summary>
+		/// Sends the content to be shown in the browser. The file name is treated as in SendStream.
+		/// </summary>
 		public static void SendStreamInline(HttpResponse response, byte[] content, string mediaType, string fileName)
 		{
 			send(response, content, mediaType, fileName, "inline");
@@ -66,11 +73,41 @@
 		{
 			response.Clear();
 			response.ContentType = mediaType;
-			response.AddHeader("Content-Disposition", disposition + "; filename=\"" + fileName + "\"");
+			response.AddHeader("Content-Disposition", contentDisposition(disposition, fileName));
 			response.AddHeader("Content-Length", content.Length.ToString());
 			response.BinaryWrite(content);
 			response.Flush();
 			response.End();
 		}
+
+		/// <summary>
+		/// Header value with an ASCII file name, plus the full name as filename* (RFC 6266) if they differ.
+		/// </summary>
+		private static string contentDisposition(string disposition, string fileName)
+		{
+			string name = fileName ?? "";
+			StringBuilder ascii = new StringBuilder();
+			foreach (char c in name) ascii.Append(c < 128 ? c : '_');
+
+			string header = disposition + "; filename=\"" + ascii + "\"";
+			if (ascii.ToString() == name) return header;
+			return header + "; filename*=UTF-8''" + percentEncode(name);
+		}
+
+		private static string percentEncode(string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (byte b in Encoding.UTF8.GetBytes(text))
+			{
+				if (isSafeChar((char)b)) sb.Append((char)b);
+				else sb.Append('%').Append(b.ToString("X2"));
+			}
+			return sb.ToString();
+		}
+
+		private static bool isSafeChar(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '.' || c == '-' || c == '_';
+		}
 	}
 }
